When a sub-process element is pointed at another process, or its parameters are synchronized again, the parameter values it held can be wiped with no sign to the calling code. An editor that hosts the element cannot warn the user or save what was entered, because by the time control returns the values are gone. Calling code should be able to learn, once per synchronization, which filled-in parameters are about to lose their value, while those values can still be read. Which values get cleared must not change, and parameters that were already empty should not be reported.

The setter of SchemaUId ends by calling SynchronizeParameters, and that method runs the base synchronization and then ClearParametersSourceValue. The clearing loop walks Parameters and, wherever CreatedInSchemaUId equals the ModifiedInSchemaUId of the source value, resets Source to None, nulls Value and MetaPath, and empties the localized display value. All of it happens inside a property assignment or a void method, so nothing comes back to say that anything was lost.

That matters most to whatever edits the element interactively. A user who picks a different process in a designer may have filled in several values, and the code that performs the assignment is the natural place to warn or to keep a copy. Today it would have to repeat the CreatedInSchemaUId comparison itself before assigning, and it would be guessing, because the base step runs first and probably changes the parameter set before the comparison is made.

The shape of the entry points limits the choices. A property setter cannot return a result, and SynchronizeParameters is an override whose signature is fixed by the base. A property holding the last cleared parameters would work, but it leaves stale state on the element and can only be read after the wipe. An event fits better: the code that cares subscribes, and code that does not care carries on exactly as it does now.

The next question is whether to raise it before or after the wipe. Afterwards, the handler could only be handed the parameter objects, and their SourceValue would already be blank. To be useful the event would then need a snapshot of every field, including the localized display value, which duplicates a type that already exists. Raised beforehand, the handler simply reads parameter.SourceValue while everything is still in it. So I raise ParameterValuesClearing first and let the clearing follow.

I do not want a way to cancel. Keeping a value that refers to the previous process could leave a mapping that makes no sense for the new one, and deciding when that is safe is a separate question. The event is purely informative. Its documentation also says that changes a handler makes to the reported values are overwritten, because the set of parameters to clear is fixed before the handlers run.

To raise ahead of the wipe, the single loop has to become two passes. The first collects the parameters that satisfy the existing comparison, with the explanation of that rule moved along with it. The second applies the same four resets to the collected ones. The comparison only looks at the parameter itself and its own source value, so gathering the matches first should select the same parameters that the interleaved loop selects. I am assuming that resetting one source value does not alter the identifiers of another, which is almost certainly so.

The collected list is not what gets reported. The present rule also matches parameters that hold nothing, and resetting those is harmless, but telling a user that an empty parameter is about to lose its value would be noise. I therefore filter the report to parameters whose Source is something other than None, and raise nothing when that leaves no entries. The empty ones still go through the same resets, so the clearing itself is not narrowed by the reporting.

Take an element with three parameters, all created in schema A. The first was last modified in A and has a source other than None with the value "10". The second was modified in schema B and holds "20". The third was modified in A but its Source is None. Under the present loop the first is wiped silently, the second keeps "20", and the third is reset to the same empty state.

With the new behaviour the same element raises one event whose Parameters contains only the first, and a handler reading SourceValue.Value there gets "10". Once the handler returns, the first parameter has Source None and a null Value, the second still holds "20", and the third is reset as before. A second synchronization straight afterwards finds the first parameter with Source None, so unless the base step fills it in again, no further event follows.

The event data also carries the SchemaUId the element refers to at that moment. When the wipe comes from the setter, the field has already been assigned, so this is the newly chosen process and not the one being left behind. That is the useful one for a message, and the caller who made the assignment could have read the old one beforehand. I expose the parameters as a read-only list so that one handler cannot alter which parameters the next one receives.

Construction needs a word. The copy constructor assigns SchemaUId through the setter, so the clearing can run while the new object is still being built. Nobody can have subscribed to it yet, and the subscribers of the source are not carried over, so that pass goes unreported. I think that is right: an editor listening to one element should not suddenly hear from its copy. A short comment there makes the behaviour deliberate for the next reader.

For the same reason I keep the raising method private instead of offering a protected virtual hook. An override in a derived class would be called from this constructor, before the derived constructor body has run. ProcessSchemaEventSubProcess derives from this class and inherits the public event as it is, which covers outside listeners. If a subclass ever needs to step in, the hook can be added then with that hazard in mind.

There are two limits worth stating. Parameters that the base synchronization removes entirely are not in Parameters by the time the collecting pass runs, so they are not reported; the event covers only what this class clears. And an exception thrown by a handler now escapes before the wipe, leaving the values in place. Swallowing it would hide a fault in the host, so I let it propagate as events normally do. With no subscribers, neither concern arises.

Tests should pin the split between clearing and reporting. One uses the three-parameter element above and checks that exactly one event arrives, that it lists one parameter, that "10" is readable inside the handler and that it is null afterwards, while "20" survives. Another uses only empty parameters and expects no event. A third repeats the first without a subscriber and checks the same final values. A last one copies an element that has a subscriber and checks that the handler stays silent.

@@ -5,6 +5,41 @@
 	using Norlelia.Common;
 	using Norlelia.Core;
 	using Norlelia.Core.Entities;
+
+	/// <summary>
+	/// Data of the <see cref="ProcessSchemaSubProcess.ParameterValuesClearing"/> event.
+	/// </summary>
+	public class SubProcessParameterValuesClearingEventArgs : EventArgs
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Instantiates a new <see cref="SubProcessParameterValuesClearingEventArgs"/> instance.
+		/// </summary>
+		/// <param name="schemaUId">UId of the process schema the element refers to.</param>
+		/// <param name="parameters">Parameters that are about to lose their value.</param>
+		public SubProcessParameterValuesClearingEventArgs(Guid schemaUId,
+				IReadOnlyList<ProcessSchemaParameter> parameters) {
+			SchemaUId = schemaUId;
+			Parameters = parameters;
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// UId of the process schema the element refers to when the values are cleared.
+		/// </summary>
+		public Guid SchemaUId { get; }
+
+		/// <summary>
+		/// Parameters that are about to lose their value. Their source values are still filled in.
+		/// </summary>
+		public IReadOnlyList<ProcessSchemaParameter> Parameters { get; }
+
+		#endregion
+	}
 
 	/// <summary>
 	/// Sub process server process schema element.
@@ -91,7 +126,8 @@
 		/// <param name="source">Source instance.</param>
 		public ProcessSchemaSubProcess(ProcessSchemaSubProcess source) : base(source) {
 			// Goes through the setter, so the copy resets its cached schema and resynchronizes its
-			// parameters rather than sharing the source's loaded schema.
+			// parameters rather than sharing the source's loaded schema. Event subscribers are not
+			// copied, so values cleared here are not reported to anyone.
 			SchemaUId = source.SchemaUId;
 			TriggeredByEvent = source.TriggeredByEvent;
 			UseLastSchemaVersion = source.UseLastSchemaVersion;
@@ -105,6 +141,20 @@
 			}
 			Initialize();
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs once per parameter synchronization, right before the source values of the listed
+		/// parameters are cleared. It is not raised when none of the cleared parameters has a value.
+		/// </summary>
+		/// <remarks>
+		/// Handlers can read the values but cannot keep them in the element: changes made to the
+		/// listed source values are overwritten by the clearing that follows.
+		/// </remarks>
+		public event EventHandler<SubProcessParameterValuesClearingEventArgs> ParameterValuesClearing;
 
 		#endregion
 
@@ -123,7 +173,8 @@
 				_isSchemaInitialized = false;
 				_schema = null;
 				// Runs after the cache is cleared, so parameters are rebuilt against the new
-				// schema, and values set in this element are wiped by ClearParametersSourceValue.
+				// schema, and values set in this element are wiped by ClearParametersSourceValue,
+				// which raises ParameterValuesClearing first.
 				SynchronizeParameters();
 			}
 		}
@@ -260,17 +311,40 @@
 				: processSchemaManager.GetInstanceByUId(SchemaUId);
 		}
 
-		private void ClearParametersSourceValue() {
+		private List<ProcessSchemaParameter> GetParametersToClear() {
+			var parametersToClear = new List<ProcessSchemaParameter>();
 			foreach (ProcessSchemaParameter processSchemaParameter in Parameters) {
 				ProcessSchemaParameterValue sourceValue = processSchemaParameter.SourceValue;
 				// Only values last changed in the same schema that created the parameter are
 				// cleared; values overridden elsewhere are kept.
 				if (processSchemaParameter.CreatedInSchemaUId == sourceValue.ModifiedInSchemaUId) {
-					sourceValue.Source = ProcessSchemaParameterValueSource.None;
-					sourceValue.Value = null;
-					sourceValue.LocalizableDisplayValue.ClearCultureValues();
-					sourceValue.MetaPath = null;
+					parametersToClear.Add(processSchemaParameter);
 				}
+			}
+			return parametersToClear;
+		}
+
+		private void RaiseParameterValuesClearing(List<ProcessSchemaParameter> parametersToClear) {
+			// Parameters without a value are reset as well, but they lose nothing worth reporting.
+			List<ProcessSchemaParameter> filledParameters = parametersToClear.FindAll(parameter =>
+				parameter.SourceValue.Source != ProcessSchemaParameterValueSource.None);
+			if (filledParameters.Count == 0) {
+				return;
+			}
+			ParameterValuesClearing?.Invoke(this,
+				new SubProcessParameterValuesClearingEventArgs(SchemaUId, filledParameters.AsReadOnly()));
+		}
+
+		private void ClearParametersSourceValue() {
+			List<ProcessSchemaParameter> parametersToClear = GetParametersToClear();
+			// Raised before the loop so that handlers can still read the values.
+			RaiseParameterValuesClearing(parametersToClear);
+			foreach (ProcessSchemaParameter processSchemaParameter in parametersToClear) {
+				ProcessSchemaParameterValue sourceValue = processSchemaParameter.SourceValue;
+				sourceValue.Source = ProcessSchemaParameterValueSource.None;
+				sourceValue.Value = null;
+				sourceValue.LocalizableDisplayValue.ClearCultureValues();
+				sourceValue.MetaPath = null;
 			}
 		}
 
@@ -337,6 +411,9 @@
 		#region Methods: Public
 
 		/// <inheritdoc cref="ProcessSchemaBaseElement.SynchronizeParameters"/>
+		/// <remarks>
+		/// Raises <see cref="ParameterValuesClearing"/> before parameter values are cleared.
+		/// </remarks>
 		public override void SynchronizeParameters() {
 			base.SynchronizeParameters();
 			ClearParametersSourceValue();
